The localization constants list lowercase codes for a set of regions, among them am, az, kg, kz, md, tj and tm, but only Russia and Belarus also have a region suffix and a ready Russian culture tag. Code that wants Russian texts for any of the other regions has to spell out the tag or suffix itself, and a lowercase code joined to "ru" gives the wrong casing. Every region that has a lowercase code should also have an upper-case suffix and a Russian tag, and the comments should explain how the three belong together. Existing names and values must stay as they are.

The constants describe a region in three forms: a lowercase code such as RegionKz, a suffix with a leading hyphen such as BelarusianSuffix, and a full culture tag such as RuBy. The forms are only useful together when a region has all of them, and today that holds for Russia and Belarus. RegionAm, RegionAz, RegionKg, RegionKz, RegionMd, RegionTj and RegionTm have a code but nothing that can end a culture tag. The remaining suffixes, IranianSuffix, ChineseSuffix and SaudiArabianSuffix, belong to other regions and do not help.

The gap matters because the code is no substitute for the suffix. Take Kazakhstan: the only constant for it is RegionKz, which holds "kz". Joining "ru", a hyphen and that code gives "ru-kz", and an ordinal comparison with "ru-KZ" fails. The same goes for a file name built from the tag on a case-sensitive file system. Belarus shows how it should go: "ru" plus BelarusianSuffix gives "ru-BY", which is exactly RuBy. With the new constants, "ru" plus KazakhSuffix gives "ru-KZ", and RuKz holds that same string.

I want to stay with constants. A helper that upper-cases a code and puts a hyphen before it would be shorter, but the header says these are plain strings with no logic, and a method result cannot serve as a case label, an attribute argument or a default parameter value. A const can do all three. A helper would also accept any string, while a named constant limits callers to regions the program actually knows.

For the tags I could write the language constant plus a suffix, since C# folds that at compile time. I prefer full literals, because RuRu, RuBy and RuUn are written that way and because somebody searching for "ru-KZ" should land on the definition. The price is that tag and suffix could drift apart through a typo, so I state the relation in the comment and would have a test hold it.

Naming follows what is there. The tags continue the pattern of RuBy, giving RuAm, RuAz, RuKg and so on. The suffixes follow RussianSuffix and BelarusianSuffix, which use the adjective rather than the country name, hence ArmenianSuffix, KazakhSuffix or UzbekSuffix. That adjective can mislead: KazakhSuffix is about the region, not the Kazakh language, and it ends a Russian tag just as well. I say so in the comment beside the new suffixes, since it is the mistake a reader would most easily make.

The existing comments need some care too. The one on the suffixes explains the hyphen but not the casing, so I extend it with the warning against using a lowercase code in a tag. The one that opens the region codes speaks only about RegionRu holding the same value as Ru. That remark is still true, but it sits on RegionAm, so I move it to RegionRu and use the opening place to explain how a code, a suffix and a tag pair up. The header gets one sentence stating the rule, so whoever adds a region code next knows that two companions are expected.

For existing callers nothing should shift. No present constant changes its name or value, and adding public constants to a sealed class does not disturb code that already compiles against it. The one kind of consumer that could notice is code that walks the fields by reflection, for instance to list known cultures; that is improbable, but worth a quick search. I also leave the reverse gap alone: Iran, China and Saudi Arabia have suffixes, and whether they need lowercase codes is a separate question.

One edge lies outside the strings themselves. Not every Russian regional tag is necessarily a culture that the platform ships data for; ru-TM, for example, may be accepted only as a well-formed custom name, or refused where only predefined cultures are allowed. The constants merely name the tag, as RuUn already does, so this is for the code that creates a CultureInfo to handle. Whether it falls back to plain Russian there still has to be checked before such a tag is offered to users.

A test should pin the relation rather than repeat the literals. For each region code it would check that a hyphen plus the upper-cased code, using the invariant culture, equals the suffix, and that "ru" plus the suffix equals the tag. For az that means "az", "-AZ" and "ru-AZ". Russia and Belarus belong in the same table, so old and new entries are held to one rule, and a swapped pair such as "-TJ" and "-TM" would show at once.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time string constants for localization: culture names and tags, region suffixes,
  * special scope and file names, and lowercase region codes, all as plain strings with no logic.
+ * Every lowercase region code has a matching region suffix and a matching Russian-language tag.
  */
 namespace NorveVia.UI.Core.Localization.Engine
 {
@@ -18,6 +19,19 @@
         public const string RuRu = "ru-RU";
         public const string RuBy = "ru-BY";
         public const string RuUn = "ru-UN";
+        /// <summary>
+        /// Russian as used in the other regions that have a lowercase code below. Each value equals
+        /// "ru" plus the suffix of its region.
+        /// </summary>
+        public const string RuAm = "ru-AM";
+        public const string RuAz = "ru-AZ";
+        public const string RuKg = "ru-KG";
+        public const string RuKz = "ru-KZ";
+        public const string RuMd = "ru-MD";
+        public const string RuTj = "ru-TJ";
+        public const string RuTm = "ru-TM";
+        public const string RuUa = "ru-UA";
+        public const string RuUz = "ru-UZ";
         /// <summary>
         /// Adds one more subtag after the region of ru-RU.
         /// </summary>
@@ -40,13 +54,27 @@
 
         /// <summary>
         /// Each suffix keeps its leading hyphen, so "ru" plus RussianSuffix gives "ru-RU", the same
-        /// value as RuRu.
+        /// value as RuRu. The region part is upper case, so build a tag from a suffix and not from
+        /// one of the lowercase region codes.
         /// </summary>
         public const string RussianSuffix = "-RU";
         public const string BelarusianSuffix = "-BY";
         public const string IranianSuffix = "-IR";
         public const string ChineseSuffix = "-CN";
         public const string SaudiArabianSuffix = "-SA";
+        /// <summary>
+        /// These complete the suffixes for the regions that have a lowercase code. They name the
+        /// region and not the language, so KazakhSuffix also ends the Russian tag RuKz.
+        /// </summary>
+        public const string ArmenianSuffix = "-AM";
+        public const string AzerbaijaniSuffix = "-AZ";
+        public const string KyrgyzSuffix = "-KG";
+        public const string KazakhSuffix = "-KZ";
+        public const string MoldovanSuffix = "-MD";
+        public const string TajikSuffix = "-TJ";
+        public const string TurkmenSuffix = "-TM";
+        public const string UkrainianSuffix = "-UA";
+        public const string UzbekSuffix = "-UZ";
 
         public const string InvariantCultureName = "neutral";
         public const string CommonScope = "common";
@@ -56,8 +84,8 @@
         public const string LocFileExtension = ".lt";
 
         /// <summary>
-        /// RegionRu holds "ru", the same value as Ru, so a string comparison cannot tell them
-        /// apart.
+        /// Each code has an upper-case suffix and a Russian tag above: RegionKz goes with
+        /// KazakhSuffix and RuKz. The codes themselves are not meant as parts of a tag.
         /// </summary>
         public const string RegionAm = "am";
         public const string RegionAz = "az";
@@ -65,6 +93,10 @@
         public const string RegionKg = "kg";
         public const string RegionKz = "kz";
         public const string RegionMd = "md";
+        /// <summary>
+        /// RegionRu holds "ru", the same value as Ru, so a string comparison cannot tell them
+        /// apart.
+        /// </summary>
         public const string RegionRu = "ru";
         public const string RegionTj = "tj";
         public const string RegionTm = "tm";
